The save data stores countries, chapters and per-challenge medals, but the data classes only hold the raw dictionaries. Every caller has to create missing countries and chapters, decide whether a new medal beats the saved one, and work out when a country is finished. Nothing ever sets a country's completed flag, and replaying a challenge badly can overwrite a better medal. The save data should be able to record a challenge result and keep only the best medal. It should mark chapters complete without lowering progress, report progress safely for unplayed content, and flag a country as completed once all its chapters are done.

The progress part of the save today is three plain containers. `SerializableGameData.countries` maps a country name to a `CountrySave`. `CountrySave` holds `isCountryCompleted` and a `chapters` dictionary keyed by chapter number. Each `ChapterSave` holds a `challenges` dictionary from challenge name to a medal int, plus `chapterProgress` and `complete`. None of these classes has any behaviour beyond the constructors that allocate the dictionaries. The equipment side has a different pattern: `AddPartsToEquipment`, `RemovePartsFromEquipment` and the two query methods keep the dictionary logic in the data class, so callers never touch `equipment` directly for those operations.

Because progress has no such helpers, all of its rules live wherever the dictionaries are poked from. The save controller reads `gameData.countries[country].chapters[chapterNumber].complete` straight through the indexers, so a country or chapter that was never entered throws a KeyNotFoundException unless something created it first. The controller adds countries with `gameData.countries.Add(countryName, new CountrySave())`, which throws if the country already exists. There is nothing in the data classes that protects a saved medal from being replaced by a worse one. `isCountryCompleted` is declared but nothing in this file ever sets it.

I want the progress side to follow the equipment side. The data classes should know how to create their own entries on demand, how to record a result, and how to answer questions about entries that may not exist yet. Callers that already index the dictionaries directly keep working, because I add methods and leave every field, type and constructor as it is. That matters here. These classes are `[Serializable()]` and get written to disk, so adding fields would change the stored shape of existing saves. Methods do not.

In `ChapterSave` I add `SetChallengeMedal`, which writes the medal only when there is no saved value or the new value is strictly greater. It returns whether the stored value changed, so a caller can decide whether to show a "new best" moment. I add `GetChallengeMedal`, which returns the saved medal or -1 when the challenge has never been recorded. I also add `UpdateProgress`, which only raises `chapterProgress`. The comment on `challenges` currently says "challenge name , challenge medal". I extend it to say the value is the best medal reached and that a higher value is a better medal. The field comment on `chapterProgress` points at `UpdateProgress` as the way to keep the best value, rather than claiming the field can never go down, because other code may still assign it directly.

The ordering assumption needs stating. Medals are ints, and I treat a larger int as a better medal. That is the natural reading of an int medal and probably how the medal values are defined elsewhere, but it still has to be checked against wherever medals are produced. If the game used 0 for gold and larger numbers for worse medals, the comparison would be backwards. I chose -1 as the "never played" answer so that it stays distinct from a real medal value of 0.

In `CountrySave` I add `GetOrCreateChapter`, which looks the chapter up with TryGetValue and inserts a fresh `ChapterSave` when it is missing. I also add `IsChapterComplete`, which answers false instead of throwing for an unknown chapter, and `CompletedChapterCount`, which counts chapters whose `complete` flag is set. The piece that finally gives `isCountryCompleted` a writer is `UpdateCompletion(chapterCount)`. It sets the flag when the completed count reaches the given chapter count and returns the flag.

The chapter count has to come from the caller. A `CountrySave` only knows the chapters that have been touched, not how many the country really has. If I compared against `chapters.Count`, a country where the player has only entered the first chapter and finished it would count as complete. So the method takes the real total and refuses to mark anything when that total is zero or negative. Completion is one-way: once `isCountryCompleted` is true, `UpdateCompletion` never clears it. That fits a progress flag and means a later call with a wrong count cannot take an earned completion away.

On `SerializableGameData` I add `GetOrCreateCountry`, mirroring `GetOrCreateChapter`. I place it and the recording methods right after the constructor, ahead of the equipment methods. `RecordChallengeResult(countryName, chapterNumber, challengeName, medal)` creates whatever is missing and delegates to `SetChallengeMedal`. `SetChapterCompleted(countryName, chapterNumber, countryChapterCount, progress)` sets `complete`, raises progress through `UpdateProgress`, and re-evaluates the country with `UpdateCompletion`. At the end of the class, next to the other query methods, I add `GetChallengeMedal`, `IsChapterCompleted` and `IsCountryCompleted`. They only read, they never create entries, and they return -1 or false for anything missing. Read-only queries should not grow the save file just because a menu asked about a locked chapter.

One alternative the code suggests is to do all of this inside the save controller, since it already owns the direct dictionary access. I prefer the data class. The equipment operations already live here, the controller's methods are thin wrappers that return `gameData.Something(...)`, and keeping the medal rule next to the dictionary it guards means every caller gets it. Another alternative is a single combined "finish challenge" call that also completes the chapter. I keep those separate because finishing a challenge and finishing a chapter are different events: a chapter can be completed with some challenges still unmedalled.

Here is one example. The player earns medal 3 on challenge "A" in chapter 1 of a country, then replays it and earns medal 1. With the present lines, anything that writes `challenges["A"] = 1` leaves 1 stored and the better result is lost. With the new lines, `RecordChallengeResult` stores 3 and returns true the first time. The second call sees 1 <= 3, leaves 3 in place and returns false, and `GetChallengeMedal` then returns 3. Asking `GetChallengeMedal` about chapter 2, which was never entered, returns -1 without creating chapter 2.

Here is a second example. A country has three chapters, and chapters 1 and 2 are already complete. Today, finishing chapter 3 sets `complete` on that chapter, and `isCountryCompleted` stays false forever unless some other code sets it. With `SetChapterCompleted(country, 3, 3, 1f)`, chapter 3 becomes complete and `CompletedChapterCount` returns 3. Since 3 >= 3, `isCountryCompleted` becomes true. If the same call were made with only chapters 1 and 3 complete, the count would be 2 and the flag would stay false. Calling it with a progress lower than the stored `chapterProgress` leaves the stored value alone.

Some edge cases stay as they are. A null country or challenge name makes the dictionary lookups throw ArgumentNullException, which is the same behaviour `ContainsKey` already has in the equipment methods. I do not add special handling for it. Passing a negative medal to `SetChallengeMedal` for a new challenge stores it, because there is no saved value to compare against. That mirrors how `AddPartsToEquipment` takes its count as given. Existing saves deserialize unchanged, because no field is added, removed or renamed.

Tests should pin down several things. A better medal replaces a worse one and reports true. An equal or worse medal leaves the stored value and reports false. Unknown challenges, chapters and countries answer -1 or false without appearing in the dictionaries afterwards. `UpdateProgress` never lowers `chapterProgress`. `UpdateCompletion` sets the flag exactly when the completed count reaches the passed total, ignores a total of zero, and never clears a flag that is already set. `SetChapterCompleted` on an empty save should create the country and chapter and leave `complete` true.

@@ -7,27 +7,101 @@
 [Serializable()]
 public class CountrySave
 {
-    public bool isCountryCompleted;
+    public bool isCountryCompleted;     //set by UpdateCompletion once every chapter of the country is complete
 
     public Dictionary<int, ChapterSave> chapters;
 
     public CountrySave()
     {
         chapters = new Dictionary<int, ChapterSave>();
+    }
+
+    public ChapterSave GetOrCreateChapter(int chapterNumber)
+    {
+        ChapterSave chapter;
+        if (!chapters.TryGetValue(chapterNumber, out chapter))
+        {
+            chapter = new ChapterSave();
+            chapters.Add(chapterNumber, chapter);
+        }
+
+        return chapter;
+    }
+
+    public bool IsChapterComplete(int chapterNumber)
+    {
+        ChapterSave chapter;
+        return chapters.TryGetValue(chapterNumber, out chapter) && chapter.complete;
+    }
+
+    public int CompletedChapterCount()
+    {
+        int completed = 0;
+        foreach (ChapterSave chapter in chapters.Values)
+        {
+            if (chapter.complete)
+                completed++;
+        }
+
+        return completed;
+    }
+
+    //chapterCount is the real number of chapters in the country (not only the ones played); a completed country stays completed
+    public bool UpdateCompletion(int chapterCount)
+    {
+        if (!isCountryCompleted && chapterCount > 0 && CompletedChapterCount() >= chapterCount)
+            isCountryCompleted = true;
+
+        return isCountryCompleted;
     }
 }
 
 [Serializable()]
 public class ChapterSave
 {
-    //challenge name , challenge medal
+    //challenge name , best challenge medal reached (higher value is a better medal)
     public Dictionary<string, int> challenges;
-    public float chapterProgress;
+    public float chapterProgress;   //use UpdateProgress to keep the best value reached
     public bool complete;
 
     public ChapterSave()
     {
         challenges = new Dictionary<string, int>();
+    }
+
+    //stores the medal only if it is better than the one already saved; returns true when the saved medal changed
+    public bool SetChallengeMedal(string challengeName, int medal)
+    {
+        int savedMedal;
+        if (challenges.TryGetValue(challengeName, out savedMedal))
+        {
+            if (medal <= savedMedal)
+                return false;
+
+            challenges[challengeName] = medal;
+        }
+        else
+        {
+            challenges.Add(challengeName, medal);
+        }
+
+        return true;
+    }
+
+    //returns -1 when the challenge was never finished
+    public int GetChallengeMedal(string challengeName)
+    {
+        int savedMedal;
+        if (challenges.TryGetValue(challengeName, out savedMedal))
+            return savedMedal;
+        else
+            return -1;
+    }
+
+    public void UpdateProgress(float progress)
+    {
+        if (progress > chapterProgress)
+            chapterProgress = progress;
     }
 }
 
@@ -92,7 +166,7 @@
 
     public GameCharacter selectedGameCharacter;
 
-    public Dictionary<string, CountrySave> countries;                   // counties and status
+    public Dictionary<string, CountrySave> countries;                   // counties and status, best medal per challenge (see RecordChallengeResult)
     public Dictionary<string, EquipmentPart> equipment;                 // equipment not assigned to the glider
 
     public List<string> unlockedCockpits;                               //created cockpits
@@ -144,6 +218,34 @@
         AddPartsToEquipment("BW.SlipperBad", 0); //dummy part
     }
 
+    public CountrySave GetOrCreateCountry(string countryName)
+    {
+        CountrySave country;
+        if (!countries.TryGetValue(countryName, out country))
+        {
+            country = new CountrySave();
+            countries.Add(countryName, country);
+        }
+
+        return country;
+    }
+
+    //saves a finished challenge keeping the best medal; returns true when the medal improved
+    public bool RecordChallengeResult(string countryName, int chapterNumber, string challengeName, int medal)
+    {
+        return GetOrCreateCountry(countryName).GetOrCreateChapter(chapterNumber).SetChallengeMedal(challengeName, medal);
+    }
+
+    //marks the chapter complete (progress is never lowered) and re-evaluates the country completion
+    public void SetChapterCompleted(string countryName, int chapterNumber, int countryChapterCount, float progress)
+    {
+        CountrySave country = GetOrCreateCountry(countryName);
+        ChapterSave chapter = country.GetOrCreateChapter(chapterNumber);
+        chapter.complete = true;
+        chapter.UpdateProgress(progress);
+        country.UpdateCompletion(countryChapterCount);
+    }
+
     public void AddPartsToEquipment(string partCodeName, int addCount, int fusionLevel = 0, int evolutionLevel = 0)
     {
         if (equipment.ContainsKey(partCodeName))
@@ -197,6 +299,29 @@
             return false;
     }
 
+    //progress queries never create entries; returns -1 when the challenge was never finished
+    public int GetChallengeMedal(string countryName, int chapterNumber, string challengeName)
+    {
+        CountrySave country;
+        ChapterSave chapter;
+        if (countries.TryGetValue(countryName, out country) && country.chapters.TryGetValue(chapterNumber, out chapter))
+            return chapter.GetChallengeMedal(challengeName);
+        else
+            return -1;
+    }
+
+    public bool IsChapterCompleted(string countryName, int chapterNumber)
+    {
+        CountrySave country;
+        return countries.TryGetValue(countryName, out country) && country.IsChapterComplete(chapterNumber);
+    }
+
+    public bool IsCountryCompleted(string countryName)
+    {
+        CountrySave country;
+        return countries.TryGetValue(countryName, out country) && country.isCountryCompleted;
+    }
+
 
 
 }
